The sound manager repeats itself in several places, which makes it hard to change safely. Looking up a prefab by name in a list, spawning it and starting its audio is written out three times, once with a different way of reaching the AudioSource. The OnSound setter fetches the singleton again on every line. The pitch-sweep logic reads the dictionary three times and then has to remove and re-add the entry. I want this collapsed into one clear path per job, with no change to what any caller hears, receives or sees.

Three code paths in this class do the same job: search a prefab list for an entry whose name equals the requested string, then act on the match. PlayBGM and PlaySound each build an anonymous delegate that compares d.name with s and pass it to List.Find. One of those searches runs on NormalSoundList for BGM, one on NormalSoundList for effects, and one on PitchSoundList. The three searches differ only in which list they get, yet each is written out in full with its own odd alignment.

The spawn step repeats as well. PlayBGM instantiates the found prefab, checks resultObj.audio, sets loop to true and calls Play. PlaySound's normal branch does the same with the caller's loop flag, but reaches the source through GetComponent with AudioSource instead of the audio property. In this Unity generation the audio shortcut is just GetComponent for AudioSource, so the two spellings are equivalent. Seeing both in one file only makes a reader wonder whether they differ on purpose. I want one small private method that takes a prefab and a loop flag, returns null for a null prefab, otherwise instantiates it, starts the audio when there is any, and returns the instance. A second private method takes a list and a name and returns the match. Both normal-list paths then become one line each, and the pitch path uses the lookup method too.

The pitch branch cannot use the spawn method. It has to set the pitch before Play, and it may destroy the instance without playing it at all when the repeat-throttle fires. So I only change how it looks up the prefab and how it reads the dictionary. Today it calls ContainsKey and then indexes useInfoContainer[s] three more times: for time, increase and pitch. Each of those is a separate hash lookup that returns a copy of the struct. A single TryGetValue into a local PitchSoundInfo gives the same data once.

The step-and-bounce arithmetic is the part of this class that really encodes its behaviour. It adds or subtracts PitchAdd depending on the stored direction. If the result goes above 3 it clamps to 3 minus PitchAdd and turns downward. If it goes below 1 it clamps to 1 plus PitchAdd and turns upward. I move this into a private method that takes the previous info and hands back the new pitch, with the new direction as an out parameter. That keeps the rule in one readable place, with the threshold comment next to it, and PlaySound just assigns the result to resultObj.audio.pitch.

After the pitch is set, the code now removes the old entry and calls Add. The comment says this is because Add throws on an existing key. Assigning through the indexer overwrites or inserts in one step, so the remove/add pair and that comment both go. The new comment says plainly that the indexer replaces any earlier entry. The stored values are unchanged: Time.time, the pitch the instance ends up with, and the direction.

The OnSound setter calls GetInstance up to five times. Each call runs the null check and, if something went wrong, the fallback search and the error log. I take the instance once into a local. If BGM is null the setter has nothing more to do after storing the flag, so it returns early. Otherwise it stops the BGM when value is false, or sets loop and plays when value is true. Comparing value instead of re-reading OnOffValue is the same test, because the field was just assigned from value. The comment about restarting the BGM stays with the branch it describes.

I also considered making PlayBGM go through PlaySound with loop set to true. That would also consult PitchSoundList and the throttle, and it would skip the auto-destruct differently, which changes behaviour for any name found in both lists. Keeping BGM on the normal list alone through the shared spawn method is the narrower change. FadeOutBGM is never called, but it is not in the way, so I leave it.

Edge cases have to stay exactly as they are. If the name is in neither list, the spawn method gets null from the lookup and returns null. PlayBGM then returns early, and PlaySound returns null without adding SoundAutoDestruct, as before. If a normal prefab has no audio source, the spawn method skips Play and still returns the instance. In PlayBGM that instance still reaches BGM.audio.volume, which throws just as it did. A name present in both lists still plays the normal copy, which is then orphaned when resultObj is reassigned to the pitch copy. If the throttle fires, the normal copy keeps playing and the method still returns null. I am not fixing that here, because it is a behaviour question and not a duplication one.

Here are two worked inputs for the pitch rule with PitchAdd at 0.1. With a stored pitch of 2.95 and increase true, both the current lines and the new method compute 3.05. That is above 3, so the pitch becomes 2.9 and accelerate becomes false. The dictionary then holds pitch 2.9 with increase false. With a stored pitch of 1.05 and increase false, both compute 0.95. That is below 1, so the pitch becomes 1.1 and accelerate becomes true. On a first play there is no entry, so accelerate stays true, the prefab's own pitch is kept, and that value is stored, as before.

The throttle is unchanged. If Time.time is less than the stored time plus IgnorePitchSoundInterval, the fresh pitch instance is destroyed and null is returned without touching the dictionary. The interval therefore still counts from the last accepted play, and the existing comment stays true.

A test for this should pin down four things. First, that PlaySound on a normal-only name returns an instance with loop and play state as requested and a SoundAutoDestruct only when loop is false. Second, that repeated plays of a pitch name walk up by PitchAdd, bounce at 3 and at 1 with the values above, and store the matching direction. Third, that a play inside the ignore interval returns null and leaves the stored entry alone. Fourth, that toggling OnSound with and without a current BGM stops or restarts it, or does nothing beyond storing the flag.

Callers across the UI, shop, story and popup scripts only call GetInstance.PlaySound with a name and sometimes false. The scene setup adds prefabs to NormalSoundList and PitchSoundList. None of those public members change name or signature, and the new helpers are private.

@@ -55,19 +55,20 @@
 		}
 		set
 		{
-			GetInstance.OnOffValue = value;
-			if (GetInstance.OnOffValue == false)
-			{
-				if (GetInstance.BGM != null)
-				{
-					GetInstance.BGM.audio.Stop();
-				}
-			}
-			else if(GetInstance.BGM != null)
+			SoundManager manager = GetInstance;
+			manager.OnOffValue = value;
+			if (manager.BGM == null)
+				return;
+
+			if (value == false)
+			{
+				manager.BGM.audio.Stop();
+			}
+			else
 			{
 				// Turning sound back on restarts the current BGM from the beginning, looping.
-				GetInstance.BGM.audio.loop = true;
-				GetInstance.BGM.audio.Play();
+				manager.BGM.audio.loop = true;
+				manager.BGM.audio.Play();
 			}
 		}
 	}
@@ -120,24 +121,7 @@
 			StopBGM ();
 		}
 
-		GameObject resultObj = null;
-		GameObject normalSoundObject = NormalSoundList.Find(delegate(GameObject d)
-		                                                    {
-			return (d.name == s);
-		});
-		
-		
-		if (null != normalSoundObject)
-		{
-			resultObj = Instantiate(normalSoundObject) as GameObject;
-			if (null != resultObj.audio)
-			{
-				resultObj.audio.loop = true;
-				resultObj.audio.Play();
-			}
-		}
-
-		BGM = resultObj;
+		BGM = SpawnSound(FindSoundPrefab(NormalSoundList, s), true);
 		if (BGM == null)
 			return;
 		// Starts silent and goes to full volume one frame later.
@@ -173,35 +157,59 @@
 
 
 
+	GameObject FindSoundPrefab(List<GameObject> list, string s)
+	{
+		return list.Find(delegate(GameObject d)
+		{
+			return (d.name == s);
+		});
+	}
+
+	// Instantiates the prefab and starts its audio; returns null when there is no prefab.
+	GameObject SpawnSound(GameObject prefab, bool loop)
+	{
+		if (null == prefab)
+			return null;
+
+		GameObject resultObj = Instantiate(prefab) as GameObject;
+		if (null != resultObj.audio)
+		{
+			resultObj.audio.loop = loop;
+			resultObj.audio.Play();
+		}
+		return resultObj;
+	}
+
+	// Steps the stored pitch in its current direction and turns around at the bounds.
+	float NextPitch(PitchSoundInfo last, out bool accelerate)
+	{
+		accelerate = last.increase;
+		float pitch = last.pitch + (accelerate == false ? -PitchAdd : PitchAdd);
+
+		//임계치 상태
+		if (pitch > 3f)
+		{
+			accelerate = false;
+			pitch = 3f - PitchAdd;
+		}
+		else if (pitch < 1f)
+		{
+			accelerate = true;
+			pitch = 1f + PitchAdd;
+		}
+		return pitch;
+	}
+
 	public  GameObject PlaySound (string s, bool loop = false) {
 		
 		if (string.IsNullOrEmpty(s))
 			return null;
 		
-		GameObject resultObj = null;
-		GameObject normalSoundObject = NormalSoundList.Find(delegate(GameObject d)
-                                                   {
-			return (d.name == s);
-		});
-		
-		
-		if (null != normalSoundObject)
-		{
-			resultObj = Instantiate(normalSoundObject) as GameObject;
-			AudioSource audioSource = resultObj.GetComponent <AudioSource>();
-			if (null != audioSource)
-			{
-				audioSource.loop = loop;
-				audioSource.Play();
-			}
-		}
+		GameObject resultObj = SpawnSound(FindSoundPrefab(NormalSoundList, s), loop);
 		
 		// A name found in both lists plays both copies, but only the pitch copy is returned and
 		// gets auto-destruct.
-		GameObject pitchSoundObject = PitchSoundList.Find(delegate(GameObject d)
-		                                                  {
-			return (d.name == s);
-		});
+		GameObject pitchSoundObject = FindSoundPrefab(PitchSoundList, s);
 		
 		if (null != pitchSoundObject)
 		{
@@ -209,13 +217,13 @@
 			if (null != resultObj.audio)
 			{
 				bool accelerate = true;
-				float pitch;
+				PitchSoundInfo last;
 				
 				//존재할 때
-				if (useInfoContainer.ContainsKey(s))
+				if (useInfoContainer.TryGetValue(s, out last))
 				{
 					//연사 방지인터벌 보다 빠르면
-					if(Time.time < useInfoContainer[s].time + IgnorePitchSoundInterval)
+					if(Time.time < last.time + IgnorePitchSoundInterval)
 					{
 						// The stored time is not refreshed here, so the interval counts from the
 						// last accepted play.
@@ -223,25 +231,7 @@
 						return null;
 					}
 					
-					accelerate = useInfoContainer[s].increase;
-					pitch = useInfoContainer[s].pitch + 
-						(accelerate == false ? -PitchAdd : PitchAdd);
-					
-					//임계치 상태
-					if (pitch > 3f)
-					{
-						accelerate = false;
-						pitch = 3f - PitchAdd;
-					}
-					else if (pitch < 1f)
-					{
-						accelerate = true;
-						pitch = 1f + PitchAdd;
-					}
-					resultObj.audio.pitch = pitch;
-					
-					//이미 존재하는 정보 삭제
-					useInfoContainer.Remove(s);
+					resultObj.audio.pitch = NextPitch(last, out accelerate);
 				}
 				
 				// With no earlier entry the prefab pitch is kept and the direction starts upward.
@@ -249,8 +239,8 @@
 				newPS.time = Time.time;
 				newPS.pitch = resultObj.audio.pitch;
 				newPS.increase = accelerate;
-				// Add throws on an existing key, which is why the old entry was removed first.
-				useInfoContainer.Add(s, newPS);
+				// The indexer replaces any earlier entry for this name.
+				useInfoContainer[s] = newPS;
 
 
 
